The invoice builder these tests use always writes TipoDocumento TD01. The only way to try another type is to rewrite the element afterwards, as the TD20 test does. So the schema check is only exercised for a missing block, never for a wrong value. Nothing shows that other listed types pass validation in both versions. Nothing shows that a code outside the schema's list stops the import with the schema anomalies. The builder should accept a document type, and both cases should be covered for 1.2 and 1.1. Existing callers must keep getting TD01.

Today `Fattura(ns, versione, formato, conCessionario)` builds a complete FatturaPA document for either namespace. `DatiGeneraliDocumento` always gets a literal `TipoDocumento` of "TD01". `Importa` saves the document to the fixed temp path and runs the manual import with XML validation switched on. It asserts that the import fails and returns the message. The existing theory uses that pair twice. A full invoice fails only on Errore_1306 for TD01, which proves it passed the schema. An invoice without CessionarioCommittente fails with the Errore_1304 text followed by the schema anomalies.

The gap is on the document type. The class summary says validation happens before the document type is looked up. Yet the only schema failure ever provoked is a structural one: a whole block left out. A value the schema rejects by enumeration is a different kind of anomaly. It is a datatype error on a simple element, not a missing child. Nothing checks that the import reports it the same way. Nothing checks either that types other than TD01 and TD20 get through the schema of each version.

The TD20 test gets its type by building a TD01 invoice and then setting `fattura.Descendants("TipoDocumento").Single().Value`. That works for one test. Repeated for every type and version, though, it becomes noise. The builder is the natural place to choose the type, because it already takes every other variable part of the invoice as a parameter.

So I add a fifth parameter, `string tipoDocumento = "TD01"`, and write it into the `TipoDocumento` element instead of the literal. Making it optional with TD01 as default matters. Elsewhere in the program the builder is called as `Fattura(NS, "FPR12", "FPR12", true)` and saved to a file, and that call must keep compiling and keep producing a TD01 invoice. The existing theory and the TD20 test also call it with four arguments, so their documents stay exactly as they are. The summary comment on `Fattura` gets a clause about the type and its default, so it stays accurate.

I leave the TD20 test's mutation alone. Its `Single()` also asserts that the builder emits exactly one `TipoDocumento`. Replacing it with the new parameter would drop that incidental check, and the rules for this file are to sharpen, not loosen.

The first new theory covers accepted types. It takes namespace, version, format code and a type. It expects the import to stop on `Errore_1306` formatted with that same type. The rows are TD04 and TD05 for both the 1.2 and the 1.1 namespace, since both codes belong to both versions' enumerations. For example, `Fattura(v1.2, "FPR12", "FPR12", true, "TD04")` should pass the schema. It should then stop because no category is mapped for TD04, so the message equals `GetErrorDescription(Errore_1306, "TD04")`. Under the present builder no such invoice can be produced without post-editing.

I deliberately avoid TD20 in the accepted list. The class uses a shared `DatabaseSdk` fixture, and the TD20 test inserts a mapping from TD20 to a category. Whether that row survives into other tests probably depends on how the base class cleans up between tests. An accepted-type row for TD20 could then succeed instead of failing on 1306 and trip the `Assert.False` in `Importa`. TD04 and TD05 are never mapped anywhere in this class, so their outcome does not depend on test order.

The second new theory covers rejected types. It imports a complete invoice whose type the schema does not list. It asserts that the message starts with the `Errore_1304` text, exactly as the missing-customer case does. It also asserts that the anomalies contain "TipoDocumento" and the rejected code itself. I use three rows. TD99 in 1.2 and TD99 in 1.1 are codes no version knows. TD20 in a 1.1 invoice is the interesting one: TD20 does not appear in the older 1.1 list. That row shows the import validates against the schema of the invoice's own version rather than against one common list. The existing TD20 test already shows that TD20 passes in 1.2.

As an example, take `Fattura(v1.1, "1.1", "SDI11", true, "TD20")`. Validation should reject the element's value, so `Importa` returns the 1304 description followed by an anomaly naming `TipoDocumento` and quoting 'TD20'. With the present builder the closest one can get is building TD01 and mutating it. The existing tests never do that for 1.1.

Asserting on the rejected value as well as the element name is a small sharpening. The schema validator's datatype message quotes the offending value, and that should hold even if the message text is localized. It is also what a user reading the console message needs, to tell which code was wrong. I keep the prefix check with `Assert.StartsWith` and an empty argument to `GetErrorDescription`, mirroring the existing missing-customer assertion. That way both schema failures are held to the same contract.

Every new test goes through `Importa`, which already asserts that the import returns false. I therefore need no new plumbing, no second temp file and no change to `Dispose`, which already deletes the single file every save overwrites. The class summary gets a sentence saying that an unlisted document type also stops at the schema check with its anomalies. The summary describes what the class pins down, and this is now part of it.

What the new tests pin down is the boundary between the two error paths. A listed type must never surface as 1304, and an unlisted one must never reach the 1306 lookup. If the version-specific schema selection broke, the 1.1 TD20 row would be the first to show it.

@@ -21,7 +21,8 @@
     /// <summary>
     /// L'import manuale di una fattura elettronica nella consolle (ClsFE_Consolle.GetDocFatturaElettronicaImportManuale): con il
     /// parametro "controlla validazione xml" la fattura è validata con lo schema della sua versione (Xsd accanto al programma) prima
-    /// di cercare il tipo documento; una fattura senza una parte obbligatoria si ferma lì con le anomalie dello schema.
+    /// di cercare il tipo documento; una fattura senza una parte obbligatoria si ferma lì con le anomalie dello schema, e così
+    /// una fattura il cui tipo documento non è nell'elenco dello schema della sua versione (TD20 non c'è nella 1.1).
     /// </summary>
     public class ValidazioneFatturaTests : TestSdk, IClassFixture<DatabaseSdk>
     {
@@ -46,8 +47,11 @@
             File.Delete(file);
         }
 
-        /// <summary>Una fattura FatturaPA (1.2 o 1.1) con le sue parti; senza il cessionario se richiesto.</summary>
-        public static XElement Fattura(string ns, string versione, string formato, bool conCessionario)
+        /// <summary>
+        /// Una fattura FatturaPA (1.2 o 1.1) con le sue parti; senza il cessionario se richiesto, con il tipo documento indicato
+        /// (TD01 se non dato, come per chi la chiama con quattro argomenti).
+        /// </summary>
+        public static XElement Fattura(string ns, string versione, string formato, bool conCessionario, string tipoDocumento = "TD01")
         {
             XNamespace p = ns;
             // Local function that builds the party block used for both supplier and customer; the
@@ -69,7 +73,7 @@
                     conCessionario ? soggetto("CessionarioCommittente") : null),
                 new XElement("FatturaElettronicaBody",
                     new XElement("DatiGenerali", new XElement("DatiGeneraliDocumento",
-                        new XElement("TipoDocumento", "TD01"), new XElement("Divisa", "EUR"), new XElement("Data", "2024-03-15"), new XElement("Numero", "9"))),
+                        new XElement("TipoDocumento", tipoDocumento), new XElement("Divisa", "EUR"), new XElement("Data", "2024-03-15"), new XElement("Numero", "9"))),
                     new XElement("DatiBeniServizi",
                         new XElement("DettaglioLinee", new XElement("NumeroLinea", "1"), new XElement("Descrizione", "Merce"),
                             new XElement("PrezzoUnitario", "10.00"), new XElement("PrezzoTotale", "10.00"), new XElement("AliquotaIVA", "22.00")),
@@ -110,6 +114,40 @@
             string errore = Importa(Fattura(ns, versione, formato, false));
             Assert.StartsWith(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.Errore_1304, ""), errore);
             Assert.Contains("CessionarioCommittente", errore);
+        }
+
+        /// <summary>
+        /// Other document types in both versions' lists: each complete invoice passes the schema and stops on Errore_1306 with
+        /// its own code, since no category is mapped for it. TD20 is left out on purpose: another test in this class maps it.
+        /// </summary>
+        [Theory]
+        [InlineData("http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2", "FPR12", "FPR12", "TD04")]
+        [InlineData("http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2", "FPR12", "FPR12", "TD05")]
+        [InlineData("http://www.fatturapa.gov.it/sdi/fatturapa/v1.1", "1.1", "SDI11", "TD04")]
+        [InlineData("http://www.fatturapa.gov.it/sdi/fatturapa/v1.1", "1.1", "SDI11", "TD05")]
+        public void IlTipoDocumentoDellElencoPassaLoSchema(string ns, string versione, string formato, string tipoDocumento)
+        {
+            // Valida: passa lo schema e si ferma sul tipo documento non collegato, con il suo codice nel messaggio.
+            Assert.Equal(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.Errore_1306, tipoDocumento),
+                Importa(Fattura(ns, versione, formato, true, tipoDocumento)));
+        }
+
+        /// <summary>
+        /// A complete invoice whose TipoDocumento is not in its version's enumeration: TD99 in either version, and TD20 in 1.1,
+        /// whose list does not have it. The import stops at the schema check like the invoice without the customer, and the
+        /// anomalies name the element and quote the rejected code.
+        /// </summary>
+        [Theory]
+        [InlineData("http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2", "FPR12", "FPR12", "TD99")]
+        [InlineData("http://www.fatturapa.gov.it/sdi/fatturapa/v1.1", "1.1", "SDI11", "TD99")]
+        [InlineData("http://www.fatturapa.gov.it/sdi/fatturapa/v1.1", "1.1", "SDI11", "TD20")]
+        public void IlTipoDocumentoFuoriElencoSiFermaAlloSchema(string ns, string versione, string formato, string tipoDocumento)
+        {
+            // Non valida: il valore è rifiutato dallo schema della versione, prima di cercare il tipo documento in consolle.
+            string errore = Importa(Fattura(ns, versione, formato, true, tipoDocumento));
+            Assert.StartsWith(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.Errore_1304, ""), errore);
+            Assert.Contains("TipoDocumento", errore);
+            Assert.Contains(tipoDocumento, errore);
         }
 
         [Fact]
